Outlook treats two folder names under one parent as the same when only their case differs, but our folder wrapper does not. Adding "plans" beside an existing "Plans" asks Outlook for a folder it refuses, and renaming or moving onto a name already in use fails inside Outlook too, so a combined rename and move can stop halfway. Adding should reuse the existing folder whatever its case. A rename or move that meets another folder of that name should leave the Outlook folder as it is and report false, and a blocked new name should still be applied once the folder moves somewhere it is free.

Three operations here depend on which names are already in use under an Outlook folder: adding, renaming and moving. Only adding looks at the existing names, and it does so more strictly than Outlook does. The other two hand the name or the folder straight to Outlook and hope for the best.

In AddToStore the loop over parentFolder.Folders accepts a child only when child.Name == Name, which is an ordinal, case-sensitive comparison. Outlook regards sibling names that differ only in case as one name. So when the loop finds nothing, it does not follow that Folders.Add(Name) is going to work.

Take a parent holding "Plans" and a content item named "plans" with no prefix. Today the comparison is false for every child, folder stays null, and the code calls Folders.Add("plans"), which Outlook refuses because "Plans" is there. StoreItem is never set. With the comparison made case-insensitive, the lookup returns the "Plans" folder and StoreItem becomes that folder, just as it already does for an exact match.

I keep a preference for the exact spelling. If a store somehow holds both "Plans" and "plans", today's loop picks the one written exactly like Name, and that must not change because of enumeration order. So the lookup returns an exact match at once and only falls back on the first child that differs in case. I compare with OrdinalIgnoreCase, since a culture-sensitive comparison would make the answer depend on the user's regional settings.

When a folder is reused under another casing, I leave its Outlook name alone. Rewriting it during an add would mean that two content items whose names differ only in case could keep renaming the same folder back and forth. An explicit rename through ReplaceInStore still changes the casing if that is what is wanted.

ReplaceInStore applies the prefix and assigns m_StoreItem.Name with no check at all. If "Plans" is renamed to "Drawings" while a "Drawings" folder already sits beside it, the assignment fails inside Outlook and the exception leaves the method. The method already returns bool and already uses false for the case where there is no Outlook folder, so false is the natural answer for a name that is taken as well. The Outlook folder then simply keeps the name it has.

The check has to ignore the folder itself. Renaming "Plans" to "plans" finds the same folder under its old casing, and that is a legitimate rename. Comparing EntryID settles it, which is how MoveInStore already tells two folders apart. The siblings come from m_StoreItem.Parent, read as a MAPIFolder. If the parent is not a folder, which is probably only so for a store's root, there are no siblings to check and the assignment goes ahead as it does today.

Returning false is not enough on its own, because of how the two methods are used together. The add-in's content handler calls ReplaceInStore and then MoveInStore on the same folder and uses neither result. Suppose folder A holds our "Plans" and an unrelated "Drawings", folder B is empty, and the engine has renamed our folder to "Drawings" and put it under B. Today the rename fails under A and the move is probably never reached, although the final state is perfectly valid. With a bare false the move would run, but our folder would arrive in B still called "Plans".

So the wrapper remembers that a rename was held back, and MoveInStore finishes it. In the example, ReplaceInStore finds "Drawings" taken under A and returns false, MoveInStore moves "Plans" into B, and then the name "Drawings" is free and is applied, so the move returns true. I considered having MoveInStore always write Name after moving, but that would rename folders whose rename nobody has asked for yet. Acting only on a rename that was actually refused keeps a plain move a plain move.

After the move I check the new name against the parentFolder that MoveInStore has already resolved, not against m_StoreItem.Parent again. The wrapper holds the same Outlook object across MoveTo, and I don't want to rely on that object reporting its new parent immediately. This is why the renaming step takes the parent as an argument and both methods share it. It also applies the prefix, so a name that changes between the two calls still gets one.

The move needs its own guard. Today MoveTo is called whenever the parent's EntryID differs, with no look at what the target holds. Now, if another folder in the target has the name our Outlook folder currently carries, MoveInStore returns false and moves nothing. I test m_StoreItem.Name and not Name, because with a held-back rename the folder travels under its old name. StoreParentID is left as it was, so it still names the intended parent and a later call can try again.

Some combinations still end in false, and I accept that. If B already holds a "Plans", the example above is blocked under both parents. Getting past it would take a temporary name, and a failure partway would leave that name showing in the user's folder list. If B holds "Drawings" instead, our folder moves, keeps "Plans", and the result is false because the new name is still not in place. Merging two folders' contents is a decision I don't think this class should take. The cost is that a caller which ignores the result no longer gets an exception from a clash, so anything that wants to tell the user has to read the return value.

The remembered state must not outlive the folder it describes. The StoreItem setter is where the wrapper takes up or lets go of an Outlook folder, so it clears the flag there. A successful rename clears it too, while a refused one sets it again. If the folder already sits under the right parent and the blocking sibling has since gone, MoveInStore applies the waiting name without moving anything.

Tests should pin the example in full: "Plans" and "Drawings" under A, an empty B, false from the rename and true from the move, ending with "Drawings" in B. Beside it belong an add of "plans" next to "Plans" that reuses the same EntryID, a case-only rename that returns true, and a move onto an occupied name that returns false with the folder still under its old parent. One more should move a folder whose Name has changed without ReplaceInStore being called and check that its Outlook name is untouched. Renames and moves without a clash must keep returning true, as the existing tests expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galsarel.General;
 using Galsarel.General.Content;
@@ -19,6 +20,8 @@
         private Folder m_StoreItem;
         private string m_homePage;
         private bool m_showHomePage, m_alwaysShowHomePage, m_isHidden;
+        // Another folder beside it had the folder's new name, so the Outlook folder still has its old one.
+        private bool m_renamePending;
 
         public override StorageTypes StorageType { get { return StorageTypes.Outlook; } }
 
@@ -40,6 +43,7 @@
                 {
                     m_StoreItem = value;
                     StoreItemID = value?.EntryID;
+                    m_renamePending = false;
                     ApplyWebView();
                     if (m_isHidden)
                     {
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// The folder is made in the parent's Outlook folder, or the one of that name there is
-        /// taken; its name starts with its prefix (account, site, subsite, folder or link).
+        /// taken, whatever the case of its letters; its name starts with its prefix (account,
+        /// site, subsite, folder or link).
         /// </summary>
         public override bool AddToStore()
         {
@@ -170,15 +175,7 @@
                     return false;
                 }
                 ApplyPrefix();
-                MAPIFolder folder = null;
-                foreach (MAPIFolder child in parentFolder.Folders)
-                {
-                    if (child.Name == Name)
-                    {
-                        folder = child;
-                        break;
-                    }
-                }
+                MAPIFolder folder = FindChildFolder(parentFolder, Name);
                 StoreItem = (Folder)(folder ?? parentFolder.Folders.Add(Name));
                 StoreParentID = parentFolder.EntryID;
             }
@@ -195,6 +192,8 @@
 
         /// <summary>
         /// The Outlook folder takes the folder's name (renamed in the engine), with its prefix.
+        /// When another folder beside it has that name, it keeps the name it has and the result
+        /// is false; MoveInStore then gives the name under the new parent, if it is free there.
         /// </summary>
         public override bool ReplaceInStore()
         {
@@ -204,10 +203,8 @@
                 {
                     return false;
                 }
-                ApplyPrefix();
-                m_StoreItem.Name = Name;
-            }
-            return true;
+                return RenameUnder(m_StoreItem.Parent as MAPIFolder);
+            }
         }
 
         /// <summary>
@@ -232,7 +229,10 @@
         }
 
         /// <summary>
-        /// The folder moves into the Outlook folder of its parent (found by StoreParentID).
+        /// The folder moves into the Outlook folder of its parent (found by StoreParentID). When
+        /// another folder there has its name, it stays where it is and the result is false. A name
+        /// that ReplaceInStore found taken is given after the move; the result is false when it is
+        /// taken there too.
         /// </summary>
         public bool MoveInStore()
         {
@@ -245,11 +245,62 @@
                 }
                 if (m_StoreItem.Parent.EntryID != parentFolder.EntryID)
                 {
+                    // The Outlook folder's own name: a new one may still be waiting to be given.
+                    if (IsNameTaken(parentFolder, m_StoreItem.Name))
+                    {
+                        return false;
+                    }
                     m_StoreItem.MoveTo(parentFolder);
                 }
                 StoreParentID = parentFolder.EntryID;
-            }
-            return true;
+                return !m_renamePending || RenameUnder(parentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Outlook folder the folder's name, with its prefix, unless another folder under
+        /// the parent has it; the rename is then kept for the next move.
+        /// </summary>
+        private bool RenameUnder(MAPIFolder parentFolder)
+        {
+            ApplyPrefix();
+            m_renamePending = IsNameTaken(parentFolder, Name);
+            if (!m_renamePending)
+            {
+                m_StoreItem.Name = Name;
+            }
+            return !m_renamePending;
+        }
+
+        /// <summary>
+        /// Whether a folder under the parent, other than this one, has the name.
+        /// </summary>
+        private bool IsNameTaken(MAPIFolder parentFolder, string name)
+        {
+            MAPIFolder holder = parentFolder != null ? FindChildFolder(parentFolder, name) : null;
+            return holder != null && holder.EntryID != m_StoreItem.EntryID;
+        }
+
+        /// <summary>
+        /// The folder of that name under the parent, or null. Outlook does not tell names apart by
+        /// case, so one that differs only in case is found too; the exact name goes first.
+        /// </summary>
+        private static MAPIFolder FindChildFolder(MAPIFolder parentFolder, string name)
+        {
+            MAPIFolder match = null;
+            foreach (MAPIFolder child in parentFolder.Folders)
+            {
+                string childName = child.Name;
+                if (childName == name)
+                {
+                    return child;
+                }
+                if (match == null && string.Equals(childName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = child;
+                }
+            }
+            return match;
         }
 
         private MAPIFolder GetParentFolder()
